Button prompts in the bottom row pop in at full strength on the first update after they are switched on. The row is already told how much time has passed, but that time has no effect on how a prompt appears. I would like an option on the button display that sets how long a prompt takes to fade in, in the same time unit the row is already updated with. It should be off by default, so existing menus look exactly as they do now. Switching a prompt off should stay immediate, and resetting and refilling the row between updates must not restart a fade.

The row's Update hands elapsed to all five slots, and each slot takes it as a parameter and then ignores it. Once a slot has text and is active, the only thing that happens is that an Alpha below 1 becomes exactly 1. Visibility is therefore a two-state value held in a float: 0 when off, 1 when on. The time needed for a fade already arrives in the right place, and what is missing is a duration to measure it against and a step that uses it.

I want the duration to be a public field on the display, next to ButtonOffsetX and ButtonOffsetY, because those are how the row is already tuned. FadeInTime applies to the whole row, since five separate durations would let neighbouring prompts drift apart for no clear benefit. It defaults to 0, which means no fade. I know that the menu manager and the spell upgrade menu both drive the row by calling Update with a single elapsed value, so that signature stays as it is and the display passes its own field down to the slots.

Nothing here says whether elapsed is in seconds or milliseconds, so I avoid baking a unit into the name or the comment. The field is described as being in the same unit as the value given to Update, and the arithmetic only ever uses the ratio of the two. With FadeInTime at 0.5 and updates of 0.125, a slot that starts at Alpha 0 reaches 0.25, 0.5, 0.75 and 1 over four updates. Under the present lines the same slot is at 1 after the first of them. With FadeInTime left at 0 it is still at 1 after the first.

The obvious companion is a fade-out, and I am deliberately leaving it out. The comment on Reset says that a cleared slot which still has Alpha is shown at its stored X without moving the cursor. That is harmless for the short gap before the next Update, but stretched over a fade it would let active prompts move left and be drawn over the one that is disappearing. Fixing that means deciding how the row should close up, which is a separate layout question. An inactive slot therefore keeps going straight to 0.

Reset needs care because the menu manager also calls it, probably on every frame before captions are assigned again. It clears only the flags and keeps Alpha, so a slot that is cleared and switched back on before the next Update is active by the time Update looks at it. A slot at 0.5 then moves on to 0.75 in the example above and does not start over. The Reset comment currently promises that a cleared slot still has Alpha 1, which stops being true halfway through a fade, so it has to speak of the last Alpha. The header's description of visibility needs the same care.

The end of the fade has to be clamped. A slot at 0.75 that receives an elapsed of 0.5 against a duration of 0.5 would otherwise land on 1.75, so the step takes the smaller of the sum and 1. Zero and negative durations both go down the immediate path, which also keeps the division away from zero. With a fade set, an update whose elapsed is 0 leaves a new slot at Alpha 0, so it probably stays undrawn until time moves, which seems right.

TextWrap is a public nested class, so its Update could in principle be called from elsewhere. I give the duration there as an optional parameter defaulting to 0, so a call with only elapsed still compiles and still jumps to 1. One thing remains to be checked: if some screen updates the row twice in a frame, its fades will run at double speed once the option is on.

A test should pin the default first: one update takes an active slot with text to exactly 1. With a duration of 0.5 it should check the four steps above, the clamp on a large elapsed, the immediate drop to 0 when a slot is switched off halfway, and that Reset followed by the same caption continues the fade. A slot that never received text should stay at 0 whatever the duration is.

@@ -1,9 +1,9 @@
 /*
  * Draws a row of on-screen button prompts along the bottom of the safe zone. Each of the five
  * slots pairs a caption with a fixed input action. Assigning a caption turns a slot on, and Reset
- * turns every slot off. Update turns each slot's on/off flag into a visibility value: 1 when on, 0
- * when off. Draw then places the visible slots from left to right, so Update has to run between a
- * caption change and the next Draw.
+ * turns every slot off. Update turns each slot's on/off flag into a visibility value: 0 when off,
+ * and 1 when on, reached at once or over FadeInTime. Draw then places the visible slots from left
+ * to right, so Update has to run between a caption change and the next Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +20,13 @@
 	/// </summary>
 	public int ButtonOffsetX;
 	public int ButtonOffsetY = -9;
+
+	/// <summary>
+	/// FadeInTime is how long a slot takes to reach full visibility after it is switched on, in
+	/// the same unit as the elapsed value given to Update. At 0, the default, a slot is fully
+	/// visible after its first Update. A slot that is switched off never fades.
+	/// </summary>
+	public float FadeInTime;
 
 	public string CancelText
 	{
@@ -59,7 +66,8 @@
 
 	/// <summary>
 	/// Only the flags are cleared, and captions and Alpha are kept. Until the next Update, a
-	/// cleared slot still has Alpha 1, so Draw shows it at its stored X without moving the cursor.
+	/// cleared slot still has its last Alpha, so Draw shows it at its stored X without moving the
+	/// cursor. A slot that is switched on again before that Update carries on with its fade.
 	/// </summary>
 	public void Reset()
 	{
@@ -72,11 +80,11 @@
 
 	public void Update(float elapsed)
 	{
-		Cancel.Update(elapsed);
-		Activate1.Update(elapsed);
-		Activate2.Update(elapsed);
-		Activate3.Update(elapsed);
-		RightBumper.Update(elapsed);
+		Cancel.Update(elapsed, FadeInTime);
+		Activate1.Update(elapsed, FadeInTime);
+		Activate2.Update(elapsed, FadeInTime);
+		Activate3.Update(elapsed, FadeInTime);
+		RightBumper.Update(elapsed, FadeInTime);
 	}
 
 	/// <summary>
@@ -184,7 +192,11 @@
 			}
 		}
 
-		public void Update(float elapsed)
+		/// <summary>
+		/// fadeInTime is the time Alpha takes to climb from 0 to 1 while the slot is on. Zero or
+		/// less means no fade.
+		/// </summary>
+		public void Update(float elapsed, float fadeInTime = 0f)
 		{
 			if (Text == null)
 				return;
@@ -193,10 +205,16 @@
 				Alpha = 0f;
 				return;
 			}
-			// Alpha jumps straight to full visibility with no fade. Since nothing above sets it
-			// higher, after this line it is exactly 1.
 			if (Alpha < 1f)
-				Alpha = 1f;
+			{
+				// Without a fade, Alpha jumps straight to full visibility. With one, it climbs by
+				// the share of the fade that has passed and is capped, so it always ends at
+				// exactly 1.
+				if (fadeInTime <= 0f)
+					Alpha = 1f;
+				else
+					Alpha = MathHelper.Min(Alpha + elapsed / fadeInTime, 1f);
+			}
 		}
 
 	}
